The network test fixture always brings up both stand-in servers, and they stay up until it is disposed. A test therefore has no way to see what the program does when a server is unreachable, either from the start or partway through a sync or a log upload, though that is an ordinary condition for a mobile client. A test should be able to choose which stand-ins are running when the fixture is created, and to take a running one down later. The address of a server that is down must stay known and must not be answered by the other stand-in. Tests that ask for nothing special should still get both servers.

The fixture has one constructor without arguments. It builds the Tcc stand-in and starts it, then probes two ports for the support stand-in and starts that too. The only place where either goes down is Dispose, which also deletes the temp folder. A test therefore gets both servers running or no usable fixture at all. The code under test talks to a file service, a web server and an FTP server, and the case where one of them does not answer cannot be set up here.

A test could call Dispose on the Tcc or Support property itself, but that is awkward. The fixture's own Dispose would then dispose the same object again, and whether the stand-ins tolerate that is their business. It also covers only a server that goes away, not one that was never there. The fixture owns these objects, so it should also own the knowledge of which are running.

I want a flags enum, StandIns, with None, Tcc, Support and All, and a constructor that takes the ones to start. Both objects are still constructed in every case, and only the Start call becomes conditional. That matters because the tests read the base address and the FTP port from these objects, so a test aimed at a dead server needs the object just as much. Leaving the property null would force each such test to invent an address. It is probably safe to construct a stand-in without starting it, since Start is a separate call, but it still has to be checked that the constructors bind nothing.

The test classes create the fixture with no arguments, and that has to mean what it means today. I keep a real parameterless constructor that passes StandIns.All on, in preference to one constructor with a default value. Source calls would compile either way, but a test framework that creates a fixture by reflection may look for a constructor without parameters, and keeping one costs four lines.

Leaving Tcc unstarted opens a trap in the port choice. Today Tcc is already listening when the support ports are probed, so a probe cannot return its port, and the loop only has to keep the FTP port apart from the HTTP port. If Tcc is not started, its port is free again after the probe. Suppose Tcc is given 50001 and is left down, and the next probe also returns 50001. With the present comparison the support server would take 50001, and a test that expects a refused connection would get an HTTP reply from the wrong server. So the HTTP probe has to avoid the Tcc port, and the FTP probe has to avoid both. A small helper that repeats the probe until the result is not among the taken ports covers this, and FreePort itself keeps its signature and behaviour.

For an outage partway through, I add a Stop method that takes the same flags. A private field records what is running: a flag is set after the matching Start returns and cleared when the stand-in is stopped. Stop disposes only those that are both named and running. With both up, Stop(StandIns.Tcc) disposes Tcc and leaves Support alone, and a second identical call does nothing. Dispose then becomes Stop(StandIns.All) followed by the folder deletion, so a server that a test has already stopped is not disposed twice, and one that never started is not disposed at all.

For the default case the sequence stays the same. With new Servers(), Tcc is constructed and started, the two support ports are probed, Support is constructed and started, and Dispose takes down Tcc first and Support second, as now. With new Servers(StandIns.Support), Tcc has its address but nothing listens there, while Support works normally. With StandIns.None both addresses are dead and the temp folder and settings store are still prepared, which suits a device that is fully offline.

I do not offer a way to bring a stopped server back. That would mean either starting a disposed object or replacing the one behind the property, and the first depends on how the stand-ins clean up. A recovery test can justify that later. Nor can the fixture reserve a dead port against other processes on the machine. That small risk already exists between probing a port and starting a server on it.

Tests should pin down that a connection to the Tcc address fails when only Support is started, while Support still answers, and the reverse. They should also check that Stop on one server leaves the other reachable, that stopping twice and then disposing raises nothing, and that the parameterless constructor still brings up both.

@@ -13,8 +13,19 @@
 
 namespace NetworkServices.Tests
 {
+    /// <summary>The stand-in servers a test can have running.</summary>
+    [Flags]
+    public enum StandIns
+    {
+        None = 0,
+        Tcc = 1,
+        Support = 2,
+        All = Tcc | Support
+    }
+
     /// <summary>
     /// The stand-ins on free ports of 127.0.0.1, and the program's settings store in a temp folder.
+    /// A stand-in that is not started, or is stopped, keeps its address, but does not answer there.
     /// </summary>
     public sealed class Servers : IDisposable
     {
@@ -29,20 +40,37 @@
         private static readonly object _registryLock = new object();
         private static string _registryPath;
 
+        private StandIns _running;
+
         public Servers()
+            : this(StandIns.All)
+        {
+        }
+
+        /// <summary>Sets up both stand-ins, but starts only the given ones.</summary>
+        public Servers(StandIns started)
         {
             Root = Path.Combine(Path.GetTempPath(), "netsvc_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
             InitializeRegistry();
 
-            Tcc = new TccService(FreePort(), Path.Combine(Root, "tcc"), TccUser, TccPassword, TccOrganization);
-            Tcc.Start();
-            // A port is free again once probed, so the second probe may give the first port back.
-            int httpPort = FreePort(), ftpPort;
-            do ftpPort = FreePort(); while (ftpPort == httpPort);
+            int tccPort = FreePort();
+            Tcc = new TccService(tccPort, Path.Combine(Root, "tcc"), TccUser, TccPassword, TccOrganization);
+            if ((started & StandIns.Tcc) != 0)
+            {
+                Tcc.Start();
+                _running |= StandIns.Tcc;
+            }
+            // A port is free again once probed, so a later probe may give an earlier port back.
+            int httpPort = FreePortExcept(tccPort);
+            int ftpPort = FreePortExcept(tccPort, httpPort);
             Support = new SupportService(httpPort, ftpPort, Path.Combine(Root, "support"), AuthUser, AuthPassword,
                 new[] { "/support/download/" }, FtpUser, FtpPassword);
-            Support.Start();
+            if ((started & StandIns.Support) != 0)
+            {
+                Support.Start();
+                _running |= StandIns.Support;
+            }
         }
 
         public string Root { get; }
@@ -76,10 +104,28 @@
             return port;
         }
 
+        /// <summary>A free port that is none of those already given out.</summary>
+        private static int FreePortExcept(params int[] taken)
+        {
+            int port;
+            do port = FreePort(); while (Array.IndexOf(taken, port) >= 0);
+            return port;
+        }
+
+        /// <summary>Takes the given stand-ins down; one that is not running is left alone.</summary>
+        public void Stop(StandIns which)
+        {
+            var stopping = _running & which;
+            _running &= ~which;
+            if ((stopping & StandIns.Tcc) != 0)
+                Tcc.Dispose();
+            if ((stopping & StandIns.Support) != 0)
+                Support.Dispose();
+        }
+
         public void Dispose()
         {
-            Tcc.Dispose();
-            Support.Dispose();
+            Stop(StandIns.All);
             try { Directory.Delete(Root, true); } catch { }
         }
     }
